Sloped walls only carry their shape inside a collision polygon and a bare type number from 1 to 4. Any code that needs to know which edges of the tile are solid, how high the slanted side is at a given X, or whether a point lies in the solid part has to re-derive that from `iWallType` comparisons scattered around the game screen. The wall should answer these questions about its own shape directly: which of its four edges are fully covered, where its slanted side runs, whether that side faces up or down, and whether a world point lies inside the wall. Full walls must answer consistently as solid squares.

The constructor already knows everything about a sloped wall's shape. For each of the types 1 to 4 it picks a texture and builds a closed four-point polygon from `X`, `Y`, `ScaleX` and `ScaleY`. Once the constructor finishes, though, that knowledge survives only as `iWallType` and `objBoundingPolygon_`. The polygon is good for `CollideAgainst` tests, but it cannot answer simpler questions: is the left edge of this tile solid, or at what height does a character stand on this slope?

The game screen shows how that gap is bridged today. It reads `iWallType` and hard-codes groupings such as "1 or 2" for one push direction and "3 or 4" for the other. It does the same with "4 or 1" against "2 or 3" for the vertical axis, and again with another set of index-to-type pairings. Each of those groupings restates which edges of the triangle are solid. The wall itself never states it. It also tests `!objCWO.bInAir_` together with `objBoundingPolygon_ != null`, so characters standing on slopes matter. Yet nothing gives the height of the slope surface.

I want the wall to describe its own geometry. I will keep the existing public members exactly as they are, because the screen code depends on `iWallType`, `iGridX`, `iGridY` and `objBoundingPolygon_`. The new answers sit beside them.

First, I read the four polygons carefully to know which edges each type covers. Type 1 has corners at top-left, bottom-right and bottom-left. That is the lower-left half, so its left and bottom edges are solid and its hypotenuse falls from top-left to bottom-right. Type 2 has top-left, top-right and bottom-left, the upper-left half, with left and top solid; its hypotenuse runs from bottom-left up to top-right. Type 3 has top-left, top-right and bottom-right, with top and right solid; its hypotenuse falls from top-left to bottom-right. Type 4 has top-right, bottom-right and bottom-left, with right and bottom solid; its hypotenuse rises from bottom-left to top-right. For the full wall in the `else` branch, all four edges are solid.

I set four private flags in the branches where the texture is chosen. That way the edge information lives right next to the corner list it must agree with. Each flag gets a read-only property named with the trailing underscore the class already uses for `objBoundingPolygon_`.

I considered computing the flags on demand from `iWallType` in a switch. That would spread the type-to-shape mapping over a second place, which is exactly the scattering I want to stop. Setting them beside each `ChangeSprite` call keeps the mapping in one spot per type.

Whether the slanted side faces up follows directly from the corner lists. Types 1 and 4 have their solid part below the hypotenuse, so the slope is a floor. Types 2 and 3 have their solid part above it, so it is a ceiling. I expose that as a computed property, because it is a pure function of the read-only `iWallType`.

For the surface height I need one function that works from the wall's current `X`, `Y`, `ScaleX` and `ScaleY`, the same values the polygon corners are built from. It clamps the queried X to the tile's left and right edges. It then turns that X into a fraction `fT`, running from 0 at the left edge to 1 at the right edge. For types 1 and 3, the height starts at the top edge and falls by `fT * 2 * ScaleY`. For types 2 and 4, it starts at the bottom edge and rises by the same amount. A full wall returns its top edge, which is the surface a character stands on. `MathHelper.Clamp` comes from the XNA namespace the file already imports, so no new import is needed. The division is safe as long as the wall has a non-zero width, which the half-sizes passed to the base constructor give it.

Here is one concrete case, assuming half-sizes of 0.4416 and a type 1 wall centred at X = 10, Y = 5. A query at X = 10 gives `fT` = 0.5 and a height of 5.4416 − 0.4416 = 5. A query at the left edge, 9.5584, gives `fT` = 0 and returns the top edge, 5.4416. A query at 12 is clamped to the right edge and returns 4.5584. A type 4 wall at the same spot returns 5.4416 at its right edge and 5 at its centre. Under the present code none of these numbers exist. A caller would have to rebuild them from `iWallType` and the sprite's scale by hand.

The point test builds on the other two pieces. A point outside the tile's bounding rectangle is never inside. A full wall contains every point of its rectangle. For a triangle, the point is compared with the slope height at its X: below or on it for an upward-facing slope, above or on it for a downward-facing one. For example, the point (10, 5.2) against the type 1 wall above meets a slope height of 5. The slope faces up and 5.2 is above 5, so the point is outside. Against a type 2 wall at the same position, the slope height at X = 10 is 4.5584 + 0.4416 = 5. The slope faces down and 5.2 ≥ 5, so the point is inside.

One subtle case is the point test after `Destroy`. `Destroy` sets `objBoundingPolygon` to null. If I decided "triangle or not" by checking the polygon for null, a destroyed sloped wall would suddenly report itself as a full square. So the point test decides by `iWallType` being in 1 to 4, the same condition the constructor uses, and never looks at the polygon. Edges of the tile count as inside, matching a polygon test that treats touching as colliding. Clamping in the height query means callers near a tile border get the edge height rather than a value extrapolated past the tile.

Nothing existing changes behaviour. The polygon points, textures, Z value, visibility, grid coordinates and manual-update handling all stay as they are. The `Destroy` override is untouched, and every line in the screen and world code compiles and behaves as before. The new members are purely additive. Later, the hard-coded type groupings in the screen can be moved onto these queries, but that belongs to the screen, not to the wall.

A test should pin the four edge flags for each of the types 1 to 4, and all four being true for a full wall. It should check that slope heights at both edges and the centre match the polygon corners for every type, and that X values beyond the tile are clamped. It should also check the point test on both sides of each hypotenuse, on the hypotenuse itself, and outside the rectangle. Finally, it should confirm that a sloped wall still reports its triangular shape after `Destroy`.

@@ -24,6 +24,26 @@
         public readonly int iGridY; // Grid row of the wall
         private CollisionShapePolygon objBoundingPolygon; // Collision shape for triangular walls
         public readonly int iWallType; // Type of the wall
+        private bool bSolidLeft; // Whether the left edge of the tile is completely covered by the wall
+        private bool bSolidRight; // Whether the right edge of the tile is completely covered by the wall
+        private bool bSolidTop; // Whether the top edge of the tile is completely covered by the wall
+        private bool bSolidBottom; // Whether the bottom edge of the tile is completely covered by the wall
+        /// <summary>
+        /// Whether the given edge of the tile is completely covered by the wall.
+        /// Full walls cover all four edges, triangular walls cover the two edges next to their right angle.
+        /// </summary>
+        public bool bSolidLeft_ { get { return bSolidLeft; } }
+        public bool bSolidRight_ { get { return bSolidRight; } }
+        public bool bSolidTop_ { get { return bSolidTop; } }
+        public bool bSolidBottom_ { get { return bSolidBottom; } }
+        /// <summary>
+        /// Whether the slanted side of a triangular wall faces upwards (the wall lies below it, like a floor).
+        /// True for types 1 and 4, false for types 2 and 3 and for full walls.
+        /// </summary>
+        public bool bSlopeFacesUp_
+        {
+            get { return iWallType == 1 || iWallType == 4; }
+        }
         /// <summary>
         /// The collision polygon of a triangular wall (null for a full wall).
         /// </summary>
@@ -51,6 +71,8 @@
                 if (AIWallType == 1)
                 {
                     ChangeSprite(NonGameObjects.Info.objContent.texWorldWall1);
+                    bSolidLeft = true;
+                    bSolidBottom = true;
                     // The first point is repeated at the end to close the polygon. Corners come
                     // from the current X, Y and half-sizes, so the tile position must already be
                     // set by the base constructor.
@@ -63,6 +85,8 @@
                 else if (AIWallType == 2)
                 {
                     ChangeSprite(NonGameObjects.Info.objContent.texWorldWall2);
+                    bSolidLeft = true;
+                    bSolidTop = true;
                     arrPoints = new Point[] {
                         new Point(X - ScaleX, Y + ScaleY),
                         new Point(X + ScaleX, Y + ScaleY),
@@ -72,6 +96,8 @@
                 else if (AIWallType == 3)
                 {
                     ChangeSprite(NonGameObjects.Info.objContent.texWorldWall3);
+                    bSolidTop = true;
+                    bSolidRight = true;
                     arrPoints = new Point[] {
                         new Point(X - ScaleX, Y + ScaleY),
                         new Point(X + ScaleX, Y + ScaleY),
@@ -81,6 +107,8 @@
                 else if (AIWallType == 4)
                 {
                     ChangeSprite(NonGameObjects.Info.objContent.texWorldWall4);
+                    bSolidRight = true;
+                    bSolidBottom = true;
                     arrPoints = new Point[] {
                         new Point(X + ScaleX, Y + ScaleY),
                         new Point(X + ScaleX, Y - ScaleY),
@@ -96,6 +124,10 @@
             else
             { // Full wall
                 ChangeSprite(NonGameObjects.Info.objContent.texWorldWall);
+                bSolidLeft = true;
+                bSolidRight = true;
+                bSolidTop = true;
+                bSolidBottom = true;
             }
             objBoundingBox.Visible = false;
             this.Z = -0.0095f;
@@ -107,6 +139,47 @@
             // Walls don't move, so they don't need to be updated every frame
             SpriteManager.ConvertToManuallyUpdated(this);
             SpriteManager.RemoveSpriteOneWay(this);
+        }
+        #endregion
+
+        #region Shape Queries
+        /// <summary>
+        /// Returns the world Y-coordinate of the slanted side of a triangular wall at the given world X.
+        /// For a full wall this is the top edge of the tile. X values outside the tile are clamped to its edges.
+        /// </summary>
+        /// <param name="fWorldX">The world X-coordinate to query.</param>
+        public float GetSlopeY(float fWorldX)
+        {
+            float fLeft = X - ScaleX;
+            float fRight = X + ScaleX;
+            float fClampedX = MathHelper.Clamp(fWorldX, fLeft, fRight);
+            float fT = (fClampedX - fLeft) / (fRight - fLeft); // 0 at the left edge, 1 at the right edge
+
+            if (iWallType == 1 || iWallType == 3)
+            { // Slanted side falls from the top-left to the bottom-right corner
+                return (Y + ScaleY) - fT * 2 * ScaleY;
+            }
+            if (iWallType == 2 || iWallType == 4)
+            { // Slanted side rises from the bottom-left to the top-right corner
+                return (Y - ScaleY) + fT * 2 * ScaleY;
+            }
+            return Y + ScaleY;
+        }
+
+        /// <summary>
+        /// Whether the given world point lies inside the solid part of the wall (edges included).
+        /// </summary>
+        /// <param name="fWorldX">The world X-coordinate of the point.</param>
+        /// <param name="fWorldY">The world Y-coordinate of the point.</param>
+        public bool ContainsPoint(float fWorldX, float fWorldY)
+        {
+            if (fWorldX < X - ScaleX || fWorldX > X + ScaleX || fWorldY < Y - ScaleY || fWorldY > Y + ScaleY)
+                return false;
+            if (iWallType <= 0 || iWallType > 4)
+                return true; // Full wall
+
+            float fSlopeY = GetSlopeY(fWorldX);
+            return bSlopeFacesUp_ ? fWorldY <= fSlopeY : fWorldY >= fSlopeY;
         }
         #endregion
 
